The panel always knows which page it is on, but it only passes that on to its own buttons. A screen that wants to load a page's data, change a title or play a sound has no way to hear that the page changed. Let other code and inspector-wired listeners be told the index of the new page, including the first one shown, and let code read the last index announced. By default, pages merely passed during a drag or an animated move should stay silent, with a setting to hear those too. Existing scenes must behave as before.

Each Update settles on a page in one of two ways, either by easing onto the current page after a drag or by working out which page is in view, and then calls updateControllerButtons. After that only the background is left to handle. So the result of all that tracking reaches the controller buttons and stops there. Nothing at the end of Update tells anyone else that the page is now a different one.

The need is ordinary for a pager: content that should load when its page is shown, a caption that follows the page, a sound on arrival. Without a signal, a caller has to measure positions itself and repeat the panel's own rules, which will drift from what the buttons show. The panel already has the answer in currentRect, so the panel is the right place to announce it.

I use a UnityEvent carrying the page index. The component is already set up through public fields in the inspector, and a serializable subclass of UnityEvent<int> lets a designer wire a listener there, while code can still call AddListener. A plain C# event would serve code only. The index is the useful payload, because GoTo takes an index as well, and the slider buttons call GoTo with their id.

The report belongs in Update, right after updateControllerButtons. At that point whichever branch ran has finished with currentRect, so listeners and buttons agree within the frame. It also has to come before the background check, since Update returns early there when no background is assigned, and a panel without a background must report just the same. Raising the event inside GoTo instead would miss every change made by dragging and would speak before the panel has moved.

The harder question is when a change counts. During a drag or an animated GoTo, Update follows the page in view, so a move from page 0 to page 2 can pass through page 1. A listener that loads data does not want page 1. By default I therefore hold back while pointerState is DOWN or while the GoTo move is playing. A caption may well want each page as it goes by, so reportPassedPages lifts that restriction.

To know whether a move is playing I keep the tween that DOMove returns. The auxSnapping flag looks tempting, but completeGoTo simply sets it to true, and it exists to pause snapping, so it is a poor witness when snapping is switched off. Holding the tween also helps when a second GoTo starts before the first ends: the reference points at the newer move, and the earlier completion does not make the panel look settled. IsActive is asked before IsPlaying because a finished tween is normally killed.

The forced path in GoTo sets rect.position and returns before any tween is made, so it leaves the reference alone. An instant jump is then picked up by the next Update with no delay, unless an older animated move is still playing, in which case the report waits for that one. GoTo keeps its signature and its half-second move, so the calls the slider buttons make need no change.

Take three pages with page 0 already announced, and GoTo(2). Today the panel slides over, the buttons follow, and no other code hears anything. With the new behaviour and reportPassedPages false, reportedPage stays 0 during the slide, then becomes 2 and onPageChanged fires once with 2. With reportPassedPages true, the same call gives 1 and then 2, provided a frame falls while page 1 is in view.

Now take a drag that starts on page 1, peeks at page 2 and comes back. By default nothing is said while the pointer is down, and after release the index is 1 again, equal to reportedPage, so nothing fires. With the option on, listeners hear 2 and then 1. A flick is also simple, because snapping runs earlier in the same Update and the report sees the page it has chosen. The report can therefore arrive while the panel is still easing into place, which suits loading content.

The starting value of reportedPage is -1, so the first page the panel has after it is built is announced like any other change. That spares listeners a separate start-up path. It also means a listener wired in the inspector gets a call early in the scene, which is worth knowing. If there is no current page, the index is negative and the method returns without calling anyone, so an empty panel is silent and CurrentPage reads -1.

DestroyContents empties contents and clears isBuilt so that the panel can be built again. If reportedPage kept its old value, new content landing on index 0 after old content on index 0 would look like no change, although everything on screen is different. I set it back to -1 there. Inside reportPage the index is stored before Invoke, so a listener that reads CurrentPage gets the new value, and one that calls DestroyContents does not have its reset overwritten afterwards.

A test should pin down one call for the first page, one call with the target index after an animated GoTo across several pages, and no call for a drag that returns to its page. It should repeat the animated case with reportPassedPages on, cover a panel with no background, and check that CurrentPage goes back to -1 after DestroyContents. Existing scenes have no listeners on the new event, so invoking it there does nothing, and the buttons and background run as they do now.

@@ -5,11 +5,13 @@
  * total width and then parents them under parentPanel. Each Update does one of two things: after a
  * drag ends it eases the panel onto the current page, otherwise it works out which page is in
  * view. It then enables that page's button and disables the rest. GoTo and Reset move to a page by
- * index, either with a DOTween move or instantly.
+ * index, either with a DOTween move or instantly. A change of page is also reported through
+ * onPageChanged, by default only when no drag and no GoTo move is under way.
  */
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -100,6 +102,38 @@
     private float contentPosition;
     public bool isBuilt;
     public bool autoBuild = true;
+
+    /// <summary>
+    /// Carries the index of a page in contents. It is a class of its own so that the inspector can
+    /// show and save the listeners.
+    /// </summary>
+    [System.Serializable]
+    public class PageEvent : UnityEvent<int> { }
+
+    //called with the page index when the current page changes, the first page included
+    public PageEvent onPageChanged = new PageEvent();
+
+    //if true, pages passed during a drag or an animated GoTo are reported too
+    public bool reportPassedPages = false;
+
+    /// <summary>
+    /// The latest animated GoTo move. isMoving reads it to tell whether the panel is still on its
+    /// way to a page.
+    /// </summary>
+    private Tween goToTween;
+
+    /// <summary>
+    /// The index last given to onPageChanged, or -1 when no page has been reported since the start
+    /// or since DestroyContents.
+    /// </summary>
+    private int reportedPage = -1;
+
+    /// <summary>
+    /// The page last reported through onPageChanged, or -1 when there is none yet.
+    /// </summary>
+    public int CurrentPage {
+        get { return reportedPage; }
+    }
 
     // Use this for initialization
     void Start() {
@@ -129,6 +163,8 @@
         contents = new List<RectTransform>();
         isBuilt = false;
         maxWidth = 0f;
+        // The old pages are gone, so a new page counts as a change even at the same index.
+        reportedPage = -1;
         // Returns the panel to x 0 so that a later Build lays out from the origin.
         Vector2 resetPos = rect.position;
         resetPos.x = 0f;
@@ -410,7 +446,8 @@
             rect.position = final;
             return;
         }
-        rect.DOMove(final, 0.5f).OnComplete(completeGoTo);
+        // A newer move replaces an older one here, so page reports wait for the newest.
+        goToTween = rect.DOMove(final, 0.5f).OnComplete(completeGoTo);
     }
 
     public void completeGoTo() {
@@ -494,6 +531,36 @@
         rect.localPosition = Vector3.Lerp(rect.localPosition, final, Time.deltaTime * 12f);
     }
 
+    /// <summary>
+    /// True during a drag and while the latest animated GoTo is playing. The easing done by snap
+    /// does not count, because its target page is already chosen.
+    /// </summary>
+    private bool isMoving() {
+        if (pointerState == PointerState.DOWN)
+            return true;
+
+        // A finished tween is normally killed, so IsActive has to be asked first.
+        return goToTween != null && goToTween.IsActive() && goToTween.IsPlaying();
+    }
+
+    /// <summary>
+    /// Calls onPageChanged when the current page differs from the one last reported. Pages that are
+    /// only passed on the way are left out, unless reportPassedPages is set.
+    /// </summary>
+    private void reportPage() {
+        if (!reportPassedPages && isMoving())
+            return;
+
+        int page = getContentID(currentRect);
+        if (page < 0 || page == reportedPage)
+            return;
+
+        // Stored before the call, so that listeners read the new CurrentPage and may safely call
+        // GoTo or DestroyContents.
+        reportedPage = page;
+        onPageChanged.Invoke(page);
+    }
+
     // Update is called once per frame
     void Update() {
         if (!isBuilt)
@@ -519,6 +586,8 @@
 
         updateControllerButtons();
 
+        reportPage();
+
         if (background == null)
             return;
         Vector2 diff = background.transform.position;
